The prop intro holds back every particle effect until the whole intro has finished. Props rise in a stagger, so the first ones are back in place long before the last. Their smoke, sparks or ambient effects still stay frozen until the final prop lands, and then they all start in the same frame. This looks wrong and makes the scene burst into life at once. Each prop's particle effects should resume as soon as that prop reaches its resting position. No effect may stay stopped once the intro is over, even with unusual timing settings.

Right now `Setup` does two separate things per container. It records the container's local position in a `Dictionary<GameObject, Vector3>` and then pushes it down by `initialY`. It also gathers every `ParticleSystem` under the container into one flat `List<ParticleSystem>`. After the container loop, a second loop calls `Stop()` on everything in that flat list. `Animate` then staggers the props back up, and only once `time < duration` fails does it walk the same flat list and call `Play()` on all of it.

The cause is structural. Once the systems go into the shared `particles` list, the intro no longer knows which prop owns which system. `Animate` cannot resume one prop's effects without that link, so it can only release all of them together at the end. The stagger is built so that prop `i` finishes at `startOffset * fractionThroughList + durationPerPeg`, which for most props is well before `duration`. Effects on early props therefore sit frozen for most of the intro.

Here is an example with the defaults `durationFractionPerProp = 0.2` and a duration of 2 with three props. Then `durationPerPeg` is 0.4 and `startOffset` is 1.6. The windows run from 0 to 0.4, from 0.8 to 1.2 and from 1.6 to 2.0. Under the present lines the first prop is in place from about 0.4 seconds on, yet its particles stay stopped until the frame where `time` reaches 2. In the new version the first prop's systems play on the first frame where `time >= 0.4`. The second prop's play from `time >= 1.2`, and the third prop's play from about 2.0.

I want per-prop state instead of two parallel collections. A small private nested class holds the rest position, the particle systems found under that container, and a `landed` flag. The dictionary maps each container to that state. I keep the dictionary, rather than switching to a list, for three reasons. `Active` already reads `props.Count`. `Dictionary.Add` throws on a repeated container, exactly as it does today. And enumeration in `Animate` still visits props in the same order, so the stagger order does not change. The flat `particles` list has no other job, so it goes away. Its `Stop` loop becomes a per-container stop done right after the container's systems are collected, with the same null check the old `AddRange` had.

One alternative is to keep the flat list and also store, per prop, a start index and count into it. That is bookkeeping that a reference to the prop's own array makes unnecessary. Another option is to resume a system when its prop's `t` reaches 1. But `t` comes from `CALTATRO.Math.SmoothStep`, and I would be relying on its exact clamping. Comparing `time >= endTime` uses only numbers computed in this file, and it marks the same moment, since `endTime` is where the window closes.

In `Animate`, the lerp reads the rest y from the state object, and the formula stays `Mathf.Lerp(rest.y + initialY, rest.y, t)`. The comment example still holds: a stored y of 5 with `initialY` -32 starts at -27 and returns to 5. After the position is written back, a prop that has not landed yet and whose `endTime` has passed lands. Landing sets the flag and calls `Play()` on its systems. The flag makes sure `Play()` is called once per prop, not on every later frame.

I also add a final pass after the loop. It lands any prop that has not landed yet, which replaces the old blanket `Play()` loop. It matters in two cases. The first is rounding. The last prop's `endTime` is `(duration - durationPerPeg) * 1 + durationPerPeg`, which can come out a hair above `duration` in floating point, and the loop stops as soon as `time >= duration`. The second is a `durationFractionPerProp` above 1. With 1.5 and a duration of 2, `durationPerPeg` is 3 and `startOffset` is -1, so the first prop's `endTime` is 3 and is never reached inside the loop. Today such a prop ends short of its rest position and its particles start with everyone else's. In the new version the position behaviour is unchanged, and its particles still start at the end through the final pass. I deliberately leave positions alone in that pass so that no prop ends somewhere different from today.

With one prop, `fractionThroughList` is 0 because of the `Mathf.Max(1, ...)` divisor. Its window is 0 to `durationPerPeg`, so its effects now resume at a fifth of the duration instead of at the end. This is the intended change in visible behaviour. With `durationFractionPerProp` at 0, `startTime` equals `endTime`. The `time >= endTime` test still lands each prop on the first frame that reaches its start, whatever `SmoothStep` returns for equal edges.

One edge case I do not change is nested containers. If one target contains another, `GetComponentsInChildren` on the outer one also returns the inner one's systems. They would then resume when the outer prop lands, even if the inner one is still rising. The old code stopped such systems twice and played them together at the end, so nothing broke. Targets are probably not nested in practice, and sorting out ownership would need knowledge of how `FindTargets` picks its containers. Calling `Play()` on a system that is already playing is harmless, so a shared system gets no worse than that.

The timing of the frames is kept. Per-prop landing happens inside the frame's loop, before `yield return null`. The final pass runs where the old `Play()` loop ran, before the trailing `yield return null`. Objects on the `world_bounds` layer are still skipped entirely. Their systems are never stopped and never touched.

Callers only add the component and drive `Setup` and `Animate`. The changed members are private, and `Active`, `Done`, `initialY` and `durationFractionPerProp` keep their names and meaning, so scene-loading code that builds a `PropIntro` keeps working. The comment that says emission resumes after the animation becomes false and moves into `Setup` with the new wording.

A test should build several props, each with a particle system, and call `Setup`. It should then check that every system is stopped. Next it should step `Animate` with a fixed frame time and check that the first prop's system plays while the last prop's system is still stopped. Once `Animate` completes, every system must be playing. A second case should set `durationFractionPerProp` above 1 and check that all systems are playing after `Animate` finishes.

@@ -9,9 +9,16 @@
 {
     public float initialY = -32.0f;
     
-    Dictionary<GameObject, Vector3> props = new Dictionary<GameObject, Vector3>();
-    
-    List<ParticleSystem> particles = new List<ParticleSystem>();
+    class PropState
+    {
+        // Local position the prop was placed at, before the intro offset is applied.
+        public Vector3 restPosition;
+        // Particle systems under this prop. They stay stopped until the prop lands.
+        public ParticleSystem[] systems;
+        public bool landed;
+    }
+
+    Dictionary<GameObject, PropState> props = new Dictionary<GameObject, PropState>();
 
     float time;
 
@@ -33,6 +40,21 @@
         }
     }
 
+    // Resumes the particle systems of a prop once it is back at its rest position. Each prop
+    // lands only once.
+    static void Land(PropState state)
+    {
+        state.landed = true;
+
+        if (state.systems != null)
+        {
+            foreach (ParticleSystem system in state.systems)
+            {
+                system.Play();
+            }
+        }
+    }
+
     public override IEnumerator Setup()
     {
 
@@ -44,26 +66,27 @@
             if (container.layer != LayerMask.NameToLayer("world_bounds"))
             {
                 Vector3 position = container.transform.localPosition;
+                PropState state = new PropState();
                 // Stored before the shift. The animation lerps back to this y, so props end where
                 // they were placed.
-                props.Add(container, position);
+                state.restPosition = position;
+                props.Add(container, state);
                 position.y += initialY;
                 container.transform.localPosition = position;
-                ParticleSystem[] systems = container.GetComponentsInChildren<ParticleSystem>();
+                state.systems = container.GetComponentsInChildren<ParticleSystem>();
     
-                if (systems != null)
+                if (state.systems != null)
                 {
-                    particles.AddRange(systems);
+                    // Systems are stopped but their live particles are not cleared. Emission
+                    // resumes once this prop has landed.
+                    foreach (ParticleSystem system in state.systems)
+                    {
+                        system.Stop();
+                    }
                 }
             }
         }
 
-        foreach (ParticleSystem system in particles)
-        {
-            // Systems are stopped but their live particles are not cleared. Emission resumes after
-            // the animation.
-            system.Stop();
-        }
         
         yield break;    
     }
@@ -78,7 +101,7 @@
             time += Time.deltaTime;
             int i = 0;
 
-            foreach (KeyValuePair<GameObject, Vector3> pair in props)
+            foreach (KeyValuePair<GameObject, PropState> pair in props)
             {      
                 // The stagger order follows dictionary enumeration. The divisor is at least 1 so a
                 // single prop does not divide by zero.
@@ -89,11 +112,19 @@
                 float t = CALTATRO.Math.SmoothStep(startTime, endTime, time);
 
                 // Example: a stored y of 5 with an initialY of -32 starts at -27 and returns to 5.
-                float offset = Mathf.Lerp(pair.Value.y + initialY, pair.Value.y, t);
+                Vector3 rest = pair.Value.restPosition;
+                float offset = Mathf.Lerp(rest.y + initialY, rest.y, t);
 
                 Vector3 position = pair.Key.transform.localPosition;
                 position.y = offset;
                 pair.Key.transform.localPosition = position;
+
+                // The prop has landed once its own window has closed. Its particles resume now
+                // instead of waiting for the props still rising behind it.
+                if (!pair.Value.landed && time >= endTime)
+                {
+                    Land(pair.Value);
+                }
                 
                 i++;
             }
@@ -101,9 +132,14 @@
             yield return null;
         } while (time < duration);
         
-        foreach (ParticleSystem system in particles)
+        // A prop whose window closes past the last frame, or runs beyond the duration, lands
+        // here so no particle system is left stopped.
+        foreach (PropState state in props.Values)
         {
-            system.Play();
+            if (!state.landed)
+            {
+                Land(state);
+            }
         }
 
         yield return null;
